EditAnchorCmd can only be varied one field at a time. When two commands are derived from the same starting command, for example one with a new anchor and the other with a newer schema, nothing can bring them together. A caller has to work out by hand which fields each side changed, and easily drops one of the changes. Let a command be combined with another, given their common starting command, so that the changes from both survive. If both sides changed the same field to different values, the caller should get null, not a silent winner. Existing behaviour stays as it is.

The record is immutable, and each setter returns a new command with one field replaced. That is fine while one piece of code owns the command. It stops being enough once two pieces of code start from the same command and each derives its own version, because a setter knows only the command it is called on and the single value it is given. Nothing in the type relates two commands to the one they both came from.

Take an origin with user id "u1", anchor A1, style S1 and schema E1. One side sets the anchor and holds u1, A2, S1, E1. The other side sets the schema and holds u1, A1, S1, E2. Today a caller who picks the first command loses E2, and a caller who picks the second loses A2. The wanted command is u1, A2, S1, E2, and only a caller who already knows which side touched which field can build it with a setter.

Comparing just the two derived commands cannot settle this. They differ in both anchor and schema, and the difference alone does not say which value is the newer one. The starting command is the missing piece: A1 equals the origin's anchor, so A2 is the change, and E1 equals the origin's schema, so E2 is the change. The operation therefore needs three commands, the current one, the other one and the origin, and I make the origin an explicit argument.

The per-field rule is short. If the other side still matches the origin, or both sides already agree, I keep this command's value. Otherwise, if this side still matches the origin, I take the other side's value. What remains is a field that both sides moved to different values, and there is no sound way to choose, so the field has no merged value.

The comparison itself already exists. eqAnchor, eqStyle and eqSchema each take two commands and compare one field, and eqUserId does the same for the user id. Building on them means the merge has the same idea of "changed" as equality does. Reference comparison would be simpler but wrong here: an anchor rebuilt with the same content would count as a change and could produce a conflict that does not exist.

For a conflict I return null. Two parties changing the same field is an ordinary outcome that a caller has to plan for, unlike a missing argument, which is a mistake in the calling code. Other command types in the program have accessors such as tryGetExprId and tryGetGridCells, whose prefix probably marks a result that may be absent, so I name the method tryMerge to carry the same warning. Null for the origin or the other command goes through SchemaException.ensure, the way create and the setters treat their arguments.

Null also works as the conflict marker inside the per-field helpers. create and each setter require non-null arguments, so a valid command never carries a null field, and a null from a helper can only mean that the sides disagree. That spares a separate flag or a small result type for each field. It does lean on the non-null rule, so the comment on the first helper says what null stands for.

I considered letting the other command simply win whenever the sides differ. With the example above, that would replace A2 with A1, an old value, only because the other side never touched the anchor. Letting this command win loses E2 in the same way. Either policy brings back the very loss I want to remove, so a rule without the origin is not worth offering, not even as a fallback when a conflict turns up.

For a second example, both sides change the anchor from A1, one to A2 and the other to A3, and leave the rest alone. The setters can produce either command but give no sign that the two disagree. With the new method the anchor helper finds that the other side differs from the origin, that the two sides differ from each other, and that this side differs from the origin too, so it yields null and so does the whole merge. If both sides had moved to A2, the result would carry A2 without any conflict.

The user id deserves a separate thought, because it says whose command this is. I treat it like the other fields: if only one side changed it, the change carries over, and if both sides chose different ids, the merge is refused. Two users who each stamp their own id on a copy of a shared command therefore get null, which seems right, since one command cannot belong to both. A special rule that always keeps this command's id would hide that case.

The result is all or nothing. If the anchors conflict but the schemas merge cleanly, the caller still gets null and not a half-merged command, since a partial command could be passed on as if it were complete. All four helpers are evaluated before the decision, which costs a few comparisons at most and keeps the method flat. When everything resolves, the new command is built through create, so it passes the same argument checks as any other.

Existing callers are not affected. ReportCmd wraps the result of create in its own createEditAnchor and hands the command back through asEditAnchor, and neither of them needs anything new. The eq helpers keep their signatures and their logic. The method is purely an addition, and the three commands taking part are only read through their getters, so none of them changes.

Two comments need care. The header lists what the type offers, so the merge belongs there along with its null result. The comment above eqAnchor says that it applies "the same null rule", which leans on eqUserId standing directly before it. With the user id merge helper placed between them that reference becomes vague, so the comment should name eqUserId outright. I keep each merge helper right after the comparison it relies on, which makes a field's two rules easy to read together.

Tests should pin down the disjoint case, expecting A2 and E2 together, and should run it from both sides to show that the results are equal. They should cover the A2 against A3 conflict, the agreement on A2, and a merge in which neither side changed anything, which must equal the origin. Each field needs its own one-sided change and its own conflict, because the four helpers are near copies and a slip in one would otherwise go unnoticed. An anchor that is equal but a separate object should count as unchanged, and a null origin or other command should be rejected.

@@ -2,9 +2,10 @@
  * Carries the inputs of an anchor edit command as an immutable record: a user id, the anchor data,
  * the style for new elements and the ER schema. create and each setter require their argument to
  * be non-null through SchemaException.ensure. Each setter returns a new command with one field
- * replaced and the other three reused. eq compares the four fields in order through per-field
- * helpers, GetHashCode combines the same four fields so that equal commands hash alike, and
- * ToString lists them in that order.
+ * replaced and the other three reused. tryMerge joins two commands that were derived from the
+ * same starting command, or returns null when they disagree on a field. eq compares the four
+ * fields in order through per-field helpers, GetHashCode combines the same four fields so that
+ * equal commands hash alike, and ToString lists them in that order.
  */
 using System;
 using elmevio.manip.intf.types;
@@ -143,6 +144,33 @@
             return editAnchorCmd;
         }
         
+        /// <summary>
+        /// Combines this command with another one, both derived from origin. Each field comes from
+        /// the side that changed it. Returns null when the two sides changed the same field to
+        /// different values. None of the three commands is modified.
+        /// </summary>
+        public virtual EditAnchorCmd tryMerge(EditAnchorCmd origin, EditAnchorCmd other)
+        {
+            if((origin!=null?1:0)==0)
+            {
+                global::schema.runtime.err.SchemaException.ensure((false?1:0)!=0);
+            }
+            if((other!=null?1:0)==0)
+            {
+                global::schema.runtime.err.SchemaException.ensure((false?1:0)!=0);
+            }
+            String mergedUserId = mergeUserId(origin, this, other);
+            RSAnchorData mergedAnchor = mergeAnchor(origin, this, other);
+            NewElemStyle mergedStyle = mergeStyle(origin, this, other);
+            ERSchema mergedSchema = mergeSchema(origin, this, other);
+            global::elmevio.logic.intf.types.EditAnchorCmd editAnchorCmd = null;
+            if(mergedUserId!=null && mergedAnchor!=null && mergedStyle!=null && mergedSchema!=null)
+            {
+                editAnchorCmd = create(mergedUserId, mergedAnchor, mergedStyle, mergedSchema);
+            }
+            return editAnchorCmd;
+        }
+        
         public override bool Equals(Object obj)
         {
             bool flag;
@@ -225,8 +253,27 @@
         }
         
         /// <summary>
-        /// Applies the same null rule, then RSAnchorData.eq. eqStyle and eqSchema below follow this
-        /// pattern with their own eq methods.
+        /// Picks the user id for tryMerge. Null means that both sides changed it to different
+        /// values; a command never holds a null field, so null cannot be a real value here. The
+        /// other merge helpers follow the same rule.
+        /// </summary>
+        private static String mergeUserId(EditAnchorCmd origin, EditAnchorCmd mine, EditAnchorCmd other)
+        {
+            String str;
+            if(eqUserId(other, origin) || eqUserId(mine, other))
+            {
+                str = mine.getUserId();
+            }
+            else
+            {
+                str = (eqUserId(mine, origin)?other.getUserId():null);
+            }
+            return str;
+        }
+        
+        /// <summary>
+        /// Applies the null rule of eqUserId, then RSAnchorData.eq. eqStyle and eqSchema below follow
+        /// this pattern with their own eq methods.
         /// </summary>
         private static bool eqAnchor(EditAnchorCmd o1, EditAnchorCmd o2)
         {
@@ -258,6 +305,20 @@
             return flag;
         }
         
+        private static RSAnchorData mergeAnchor(EditAnchorCmd origin, EditAnchorCmd mine, EditAnchorCmd other)
+        {
+            RSAnchorData rSAnchorData;
+            if(eqAnchor(other, origin) || eqAnchor(mine, other))
+            {
+                rSAnchorData = mine.getAnchor();
+            }
+            else
+            {
+                rSAnchorData = (eqAnchor(mine, origin)?other.getAnchor():null);
+            }
+            return rSAnchorData;
+        }
+        
         private static bool eqStyle(EditAnchorCmd o1, EditAnchorCmd o2)
         {
             NewElemStyle style = o1.getStyle();
@@ -288,6 +349,20 @@
             return flag;
         }
         
+        private static NewElemStyle mergeStyle(EditAnchorCmd origin, EditAnchorCmd mine, EditAnchorCmd other)
+        {
+            NewElemStyle newElemStyle;
+            if(eqStyle(other, origin) || eqStyle(mine, other))
+            {
+                newElemStyle = mine.getStyle();
+            }
+            else
+            {
+                newElemStyle = (eqStyle(mine, origin)?other.getStyle():null);
+            }
+            return newElemStyle;
+        }
+        
         private static bool eqSchema(EditAnchorCmd o1, EditAnchorCmd o2)
         {
             ERSchema schema = o1.getSchema();
@@ -316,6 +391,20 @@
                 }
             }
             return flag;
+        }
+        
+        private static ERSchema mergeSchema(EditAnchorCmd origin, EditAnchorCmd mine, EditAnchorCmd other)
+        {
+            ERSchema eRSchema;
+            if(eqSchema(other, origin) || eqSchema(mine, other))
+            {
+                eRSchema = mine.getSchema();
+            }
+            else
+            {
+                eRSchema = (eqSchema(mine, origin)?other.getSchema():null);
+            }
+            return eRSchema;
         }
         
         /// <summary>
